SliderData stores a minimum, maximum, default and step interval, but nothing says what they mean together. Any code that shows a slider has to decide for itself which values can be selected, and two places can easily disagree. A default that is off the steps or outside the range is also handed out as it stands.

SliderData should answer these questions itself: the nearest selectable value for any input, the value to start at, and conversion both ways between a value and a 0 to 1 position. The maximum must always be selectable, and a slider without a positive interval should move freely. Stored fields must stay as they are.

Maximum, Minimum, Default and Interval are plain accessors over their backing fields today. Each returns exactly what was stored, and nothing relates one to another. The class holds everything needed to say where a slider can stop, yet leaves that to whoever reads it. SliderSelectorDataProviderData keeps a list of SliderData, so whatever draws or edits those items probably has to do this arithmetic on its own.

A concrete case shows the gap. Take Minimum 0, Maximum 10, Interval 4 and Default 9. Reading Default gives 9, which is not on any step from the minimum, and nothing here says whether 8 or 10 is the proper starting point. The same question comes back for every value a user drags to, and two readers that round differently will show different numbers for the same data.

So the first thing to settle is what the stops are. I count them from Minimum in units of Interval, and treat Maximum as a stop of its own. Counting from zero would go wrong as soon as Minimum is not a multiple of Interval. Leaving Maximum out would make the top of the range unreachable whenever the range is not a whole number of steps. In the example the stops are 0, 4, 8 and 10, and a tie goes to the higher one.

SnapValue carries that rule, and everything else goes through it. It returns the ends for values at or beyond them, then rounds the number of steps from Minimum and compares the resulting stop with Maximum. That one comparison also covers a rounded step that overshoots the range, because Maximum is then nearer than the overshooting stop. With the example, 5 gives 4, 6 is halfway between 4 and 8 and gives 8, and 9 is equally far from 8 and 10 and gives 10. GetInitialValue is SnapValue applied to Default, so the slider above starts at 10 while Default still reads 9.

I considered making the setters correct their input, so that Default could never be off a stop. That would be wrong here. The properties carry EbxFieldMeta, so they are probably filled one at a time when data is loaded, and a setter could run before the other range fields are in place. It would also silently change what is written back. For a similar reason the additions are methods and not properties: code that walks the properties of this type by reflection should find the same seven as before.

The position conversions belong beside this because a slider control usually works in a fraction of its length. GetPosition snaps first, so the handle is placed where the value really ends up: 5 in the example becomes 4 and then 0.4. GetValueAt goes the other way, so a position of 0.55 lands near 5.5 and snaps to 4. Positions below 0 or above 1 need no check of their own, since SnapValue brings them back to the ends.

The data can also be degenerate. An Interval of zero or less cannot describe steps and would otherwise mean dividing by zero, so I let the value pass unrounded once it is inside the range. If Maximum is not above Minimum, there is no room to move; SnapValue returns Minimum and GetPosition returns 0 without dividing by the width. The comparisons are written in negated form so that a NaN input also falls to Minimum. The step arithmetic is done in double, so many small intervals do not pile up float error before the final conversion.

The comments have to keep pace. The one at the top describes the type as a holder of data, so it should mention the new role. Maximum and Interval each gain a rule that is not obvious from their names, and it belongs on the properties, where someone filling in the data will read it. Using Math needs the System import. No field is introduced, so the hash calculation has nothing new to take in.

Tests should pin down the uneven range above, including both ties at 6 and 9 and values beyond each end. An even range from 0 to 1 with interval 0.1 should turn 0.33 into 0.3f and keep 1 as 1. Further cases are a zero interval, a maximum below the minimum, a NaN input, and a round trip in which each stop survives GetPosition followed by GetValueAt. One last check should confirm that Default itself still reads back unchanged after GetInitialValue is called.

@@ -2,8 +2,10 @@
  * Holds one slider's description: an internal name, a localized label reference, a range with
  * minimum, maximum, default and step interval, and whether to show its value. Equals and
  * GetHashCode both cover all seven fields, so SliderData can serve as a value key.
- * SliderSelectorDataProviderData keeps a list of these.
+ * SliderSelectorDataProviderData keeps a list of these. Besides holding the range, the class
+ * works out which values the slider can stop at and converts between values and positions.
  */
+using System;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
 
@@ -22,16 +24,50 @@
         public CString SliderName { get => _SliderName; set => _SliderName = value; }
         [FieldIndex(1), EbxFieldMeta(0x8029, 4, null, false, 0)]
         public LocalizedStringReference SliderLocalizedName { get => _SliderLocalizedName; set => _SliderLocalizedName = value; }
+        /// <summary>
+        /// Upper end of the range. Always a stop, even when Interval does not divide the range evenly.
+        /// </summary>
         [FieldIndex(2), EbxFieldMeta(0xC13D, 8, null, false, 0)]
         public float Maximum { get => _Maximum; set => _Maximum = value; }
         [FieldIndex(3), EbxFieldMeta(0xC13D, 12, null, false, 0)]
         public float Minimum { get => _Minimum; set => _Minimum = value; }
         [FieldIndex(4), EbxFieldMeta(0xC13D, 16, null, false, 0)]
         public float Default { get => _Default; set => _Default = value; }
+        /// <summary>
+        /// Distance between stops, counted from Minimum. Zero or less lets the slider move freely.
+        /// </summary>
         [FieldIndex(5), EbxFieldMeta(0xC13D, 20, null, false, 0)]
         public float Interval { get => _Interval; set => _Interval = value; }
         [FieldIndex(6), EbxFieldMeta(0xC0AD, 24, null, false, 0)]
         public bool DisplayValue { get => _DisplayValue; set => _DisplayValue = value; }
+
+        /// <summary>
+        /// Returns the stop nearest to value; a tie goes to the higher stop. NaN yields Minimum,
+        /// and so does every value when Maximum is not above Minimum.
+        /// </summary>
+        public float SnapValue(float value)
+        {
+            if (!(Maximum > Minimum) || !(value > Minimum))
+                return Minimum;
+            if (value >= Maximum)
+                return Maximum;
+            if (!(Interval > 0.0f))
+                return value;
+
+            double steps = Math.Round(((double)value - Minimum) / Interval, MidpointRounding.AwayFromZero);
+            double stop = Minimum + steps * Interval;
+
+            // also catches a stop that was rounded up past the end of the range
+            return ((double)Maximum - value <= Math.Abs(stop - value)) ? Maximum : (float)stop;
+        }
+
+        /// <summary>
+        /// The value the slider starts at: the stop nearest to Default.
+        /// </summary>
+        public float GetInitialValue()
+        {
+            return SnapValue(Default);
+        }
 
         /// <summary>
         /// Instances of derived types pass the is check. Floats compare with ==, so a NaN in any
@@ -73,5 +109,24 @@
             return hash;
         }
 
+        /// <summary>
+        /// Where the stop nearest to value sits, from 0 at Minimum to 1 at Maximum. Yields 0 when
+        /// Maximum is not above Minimum.
+        /// </summary>
+        public float GetPosition(float value)
+        {
+            if (!(Maximum > Minimum))
+                return 0.0f;
+            return (float)(((double)SnapValue(value) - Minimum) / ((double)Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// The stop nearest to a position as GetPosition reports it.
+        /// </summary>
+        public float GetValueAt(float position)
+        {
+            return SnapValue((float)(Minimum + position * ((double)Maximum - Minimum)));
+        }
+
     }
 }
